The auto-sliding image slider does not always show all of its content. When the content is not a whole number of view-widths, the strip at the right end never appears, because the slider returns to the start too early. After someone drags it by hand, every later slide also rests between two images, and the final one can be skipped. Each automatic step should come to rest on a page edge, or flush with the end of the content, and the end should be shown before the slider starts over. The instant jump back to the start stays as it is.

On every tick the handler takes the current ScrollX, adds one view-width, and compares the sum with the content width minus the view-width. If the sum is larger, it jumps to 0 without animation; otherwise it animates to the sum. That works only if the content is an exact multiple of the view and the offset already sits on a page edge. Nothing in the calculation makes either true, so the resting position simply inherits whatever offset the view had before.

The first gap is the tail. With a view 300 wide and content 1000 wide, the furthest useful offset is 700. The ticks go 0, 300, 600, and then the sum is 900, which is above 700, so the slider jumps to 0. The last 100 units are never brought into view automatically. Under the new lines the step from 600 is capped at 700, so the tail is shown flush with the right edge, and only the tick after that returns to 0.

The second gap is drift. This is a ScrollView, so a user can probably drag it between ticks. With content 900 wide and the view left at 310, today's next target is 610, which is above 600, so the slider jumps to 0 and the third image is skipped. A small rounding difference in the reported offset, say 300.3 instead of 300, would have the same effect. The new calculation finds the nearest page first, page 1 in both cases, and moves to page 2, which is 600.

I pick the nearest page with Math.Round and not the page the offset falls in. Rounding down would turn an offset of 290 into page 0 and make the next step a crawl of 10 units to 300, which looks like a stutter. With rounding, 290 counts as page 1 and the step goes to 600. An uncapped step therefore always covers at least half a view-width. Only the final step, held at the end of the content, can be shorter, and that one is short because little is left to show.

Going back to the start now depends on whether the end is already in view, not on whether one more full step would overshoot. Since the reported offset may stop a fraction short of the end, I allow a tolerance of one unit. Without it, an offset of 699.6 against an end of 700 would cost an extra tick with a movement nobody can see. The price is that a tail of one unit or less is not given its own step, which seems fair.

The same arithmetic stands a second time in enu, a private handler with an event signature. Correcting only the tick handler would leave two paging rules in one class, so both take their target from one private method, GetNextPageX. It returns 0 for the restart, and both handlers animate only when the target is above 0. That keeps the restart an instant jump and every forward step animated. I considered animating the way back too, but it would sweep across every image in reverse, and nothing here calls for that.

Content that fits inside the view gives an end offset of 0 or less, so the target is 0 and the view goes to the start without animation, as it does now. A view width of 0 or below, before layout, needs its own check, because the page number comes from a division by that width; it also yields 0. Content is read without a check today, and I leave that alone. The program creates the slider with new ImageSlider(true), and neither that call nor the four-second interval is affected. The class comment and the worked example in the tick handler describe the old stepping, so both need new wording.

A test should pin down the sequence of targets. Width 300 with content 1000 should give 300, 600, 700 and then 0; content 900 should give 300, 600 and 0, the same as today. Starting offsets of 290 and 310 with content 900 should both lead to 600, and 699.6 with content 1000 should lead to 0. Since the method reads live layout values, this probably needs a laid-out view or a check on a device, where a drag between ticks is worth trying by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Horizontal scroll view that can page through its content automatically. The bool constructor
  * sets horizontal orientation, hides the scroll bar and creates a 4-second dispatcher timer. Each
- * tick of that timer scrolls one view-width further and wraps to the start at the end.
+ * tick of that timer scrolls to the next page edge, or to the end of the content when less than a
+ * full page is left, and jumps back to the start once the end has been shown.
  * SetScreenStatus starts the timer only when the screen is marked loaded and auto-slide is on, and
  * stops it otherwise. IsPaging defaults to true, and ZALRARELScrollX is a bindable float that
  * defaults to 0.
@@ -39,6 +40,9 @@
 
         private IDispatcherTimer timer;
 
+        // The reported offset may stop a fraction short of the end; this close counts as the end.
+        private const double EndTolerance = 1.0;
+
         public bool IsPaging { get; set; }
 
         public static readonly BindableProperty ZALRARELScrollXProperty =
@@ -72,19 +76,13 @@
             timer.Tick += async (s, args) =>
             {
                 // Sizes are read on the tick, then the scroll runs on the main thread. Example:
-                // with width 300 and content 900, from ScrollX 300 newX is 600, which is not above
-                // 600, so it animates to 600; from ScrollX 600 newX is 900, above 600, so it jumps
-                // back to 0 without animation.
-                double selfWidth = this.Bounds.Width;
-                double newX = this.ScrollX + selfWidth;
-                double totalWidth = this.Content.Bounds.Width;
+                // with width 300 and content 1000, the ticks animate from 0 to 300, 600 and 700,
+                // where the end is in view; the next one jumps back to 0 without animation.
+                double newX = this.GetNextPageX();
 
                 MainThread.BeginInvokeOnMainThread(async () => 
                 {
-                    if (newX > (totalWidth - selfWidth))
-                        await this.ScrollToAsync(0, 0, false);
-                    else
-                        await this.ScrollToAsync(newX, 0, true);
+                    await this.ScrollToAsync(newX, 0, newX > 0);
                 });
             };
         }
@@ -110,18 +108,27 @@
             return isScreenLoaded;
         }
 
+        // Offset of the page after the one nearest to the current position, held at the end of
+        // the content. Returns 0, the start, once the end is already in view.
+        private double GetNextPageX()
+        {
+            double selfWidth = Bounds.Width;
+            double lastX = Content.Bounds.Width - selfWidth;
+
+            if (selfWidth <= 0 || ScrollX >= lastX - EndTolerance)
+                return 0;
+
+            double nextPage = Math.Round(ScrollX / selfWidth) + 1;
+            return Math.Min(nextPage * selfWidth, lastX);
+        }
+
         private async void enu(object s, System.EventArgs args)
         {
-            double selfWidth = Bounds.Width;
-            double newX = ScrollX + selfWidth;
-            double totalWidth = Content.Bounds.Width;
+            double newX = GetNextPageX();
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                if (newX > (totalWidth - selfWidth))
-                    await ScrollToAsync(0, 0, false);
-                else
-                    await ScrollToAsync(newX, 0, true);
+                await ScrollToAsync(newX, 0, newX > 0);
             });
         }
     }
